When the player holds the left stick but does not actually move, the body-facing and blend logic breaks. This happens when pushing straight into a wall, or while time is scaled to zero. The measured move direction comes out as a zero vector. The body is then given an invalid facing, and the animator gets forward-plus-strafe blend values. While the stick is held, the facing and blend should follow the direction the player is trying to go.

Right after PlayerInput, Update sets PlayerDir to (CharacterGfx.position - lastPos).normalized. The code then relies on that direction while IsMoving is true. It assigns it to CharacterGfx.transform.forward when not shooting, and it feeds it to Vector3.Angle against the body's forward and right vectors to pick the Speed and Strafe blend values. IsMoving only looks at the stick: motion.x or motion.z is non-zero. Whether the CharacterController really moved is never checked. When the move is blocked, or Time.deltaTime is 0, the difference is zero and normalized stays zero. Setting forward to a zero vector is not a valid look direction, so Unity complains and the body loses its heading. Vector3.Angle with a zero vector returns 0 for both angles, which selects Speed 2 and Strafe 1.

Here is an example. The game is paused with the stick pushed right, so motion is (0, 0, 1) and the move is zero. Today PlayerDir is (0, 0, 0), forward gets the zero vector, and the blend becomes Speed 2 and Strafe 1. With the fix, PlayerDir is (0, 0, 1). The body faces that way when not shooting, the Speed angle is 0 so Speed is 2, and the Strafe angle is 90 so Strafe is 0. An unblocked step of (0.3, 0, 0) gives (1, 0, 0) both today and after the fix. Real movement still wins over the stick, so sliding along a wall keeps facing the slide.

I considered guarding only the forward assignment. That would still leave both angles computed from a zero vector, so the wrong blend values would stay. Switching entirely to the stick direction would throw away the "this frame's move" behaviour, which follows wall slides. So I keep the measured move and fall back to motion.normalized only when the move is shorter than a small threshold. I put this in a private helper next to IsGrounded so the Update line stays short.

The helper also measures from transform.position rather than CharacterGfx.position. lastPos is taken from transform, and CharacterGfx probably sits at the root's pivot. Using the same object at both ends of the difference avoids any offset of the graphics child leaking into the direction. I also zero the y component. The root is pinned to height 0 after each move, but the first frame can start from a spawn height, and a vertical difference must not tilt the facing. With the stick released, both the move and motion are zero, so the helper returns zero. That only happens in the not-moving branch, which never reads PlayerDir. A stick value tiny enough to normalize to zero is the one remaining edge, and it is negligible. The comment above the PlayerDir line needs to mention the fallback.

A test should pin three cases. With lastPos equal to the position and motion (0, 0, 1), PlayerDir is (0, 0, 1). With a real move of (0.3, 0, 0) and a different stick direction, PlayerDir is (1, 0, 0). With a vertical-only difference and no stick, the result is zero.

@@ -136,8 +136,9 @@
 
         PlayerInput();
 
-        // This frame's move, so the body turns on the frame that the movement starts.
-        PlayerDir = (CharacterGfx.position - lastPos).normalized;
+        // This frame's move, so the body turns on the frame that the movement starts. When the
+        // move was blocked or time is scaled to 0, the stick direction is used instead.
+        PlayerDir = GetMoveDirection();
 
         if (IsMoving)
         {
@@ -301,6 +302,27 @@
     }
 
     /// <summary>
+    /// Direction of this frame's move on the ground plane, measured on the same transform that
+    /// lastPos was taken from. When the controller barely moved (pushed into a wall, or time scaled
+    /// to 0), the stick direction is returned instead, so the result is not a zero vector while
+    /// the stick is held. Example: no move and motion (0, 0, 1) gives (0, 0, 1).
+    /// </summary>
+    private Vector3 GetMoveDirection()
+    {
+        const float minMove = 0.001f;
+
+        Vector3 moved = transform.position - lastPos;
+        moved.y = 0;
+
+        if (moved.sqrMagnitude > minMove * minMove)
+        {
+            return moved.normalized;
+        }
+
+        return motion.normalized;
+    }
+
+    /// <summary>
     /// True only when ground lies within MaxStepHeight below; if the 100-unit ray hits nothing, the
     /// result is false.
     /// </summary>
